The settings file editor throws away work without a word. If I type changes and then press Cancel, or close the window from its title bar, the dialog just goes away and the edits are lost. Please have it ask first whenever the text differs from what was loaded: save, discard, or stay in the dialog. Saving from that question should count as saved for callers exactly as OK does, including a true dialog result, and a failed write should keep the window open. If nothing was changed, closing should stay silent, and OK should never ask.

The dialog has one way to keep the text and several ways to lose it. Ok_btn_Click reads the whole document through a TextRange and writes it to m_FilePath. Cancel_btn_Click only calls Close, and the title bar button or Alt+F4 closes the window without passing through either handler. Nothing on those routes looks at the text, so a long edit and an untouched file are treated the same.

The cause is that the dialog never remembers what it started from. Its two private fields at the top are the path and _Saved, and _Saved only says whether a write happened. Window_Loaded puts the text in the editor with AppendText and then forgets it. To ask a sensible question on close I need a baseline, a comparison, and one place that every closing route goes through.

For the place I choose an override of OnClosing. Putting the question in Cancel_btn_Click is the tempting small step, but it leaves the title bar and the keyboard uncovered, and those are where an accidental close is most likely. OnClosing also gives me the means to refuse: setting Cancel on the event arguments keeps the window open. I call the base method first and return if something else has already refused, so the user is not asked about a close that is not going to happen.

For the baseline I weigh a flag raised by TextChanged against a stored copy of the text. The flag is cheaper, but a RichTextBox also raises that event for formatting such as Ctrl+B, which never reaches a plain text file, and a flag stays raised after the user undoes everything. Comparing strings answers the real question, which is whether the file would get different text. The comparison runs once per closing attempt, so reading the full document is acceptable for a settings file.

The copy has to come from the editor, not from the string that was read. A RichTextBox holds paragraphs, and the text of its full range ends with a line break even if the input had none. Take a file holding a=1 with no final newline. The editor reports a=1 followed by a carriage return and line feed, so a comparison with the file's own string would differ at once and ask about a file nobody touched. Reading the editor straight after AppendText gives both sides the same normalisation.

Now the two main cases with that file. Suppose the user changes the line to a=2 and presses Cancel. Under the present lines Close runs, the file still holds a=1, and GetSaved returns false. Under the new lines the comparison sees a=2 against a=1 and the question appears. Yes writes a=2, makes GetSaved return true and gives a true DialogResult; No closes with a=1 on disk and GetSaved false; Cancel returns to the editor with a=2 still there. If the user types a=2 and then restores a=1, the strings match and the window closes silently, as it does today.

Saving is then needed from two places, so the write moves out of the OK handler into a helper that reports success. It keeps the same path, the same UTF-8 encoding and the same way of swallowing an exception. On failure OK returns early as before, and the closing path refuses the close, so a failed save never costs the text. I do not add an error message: OK gives none today, and that is a separate question for both paths.

The order inside OK matters more than it looks. Assigning DialogResult on a modal window starts closing it right there, so OnClosing runs before the next statement of the handler. At present SetSaved(true) comes after that assignment, which is harmless while nothing inspects state during closing. With the new check, the baseline must already equal the written text by then, or OK would ask whether to save what it has just saved. So the helper updates both the baseline and the saved state as soon as the write succeeds, before DialogResult is touched. The trailing Close in the handler stays for the main window case.

Setting DialogResult from within OnClosing is safe for a modal window, because WPF records the value and does not begin a second close. I keep the condition the OK handler already uses, so the assignment is skipped when the dialog is the application's main window. If the close is refused, WPF clears the pending result, so an abandoned attempt leaves nothing behind.

The Cancel button needs care of its own. If it is marked IsCancel in the markup, which still has to be checked, WPF closes a modal window by itself after the Click handler returns. Today the second close finds the window already gone. With a question in between, choosing to stay would be followed at once by that second close and the same question again. So the handler returns early for an IsCancel button on a modal dialog and leaves the close to the framework, while any other button still calls Close. Either way an ordinary cancel gives a false dialog result.

The remaining edge is a window closed before Window_Loaded has run. The baseline is still null then and the editor has not been filled, so I treat null as nothing to lose and do not ask. When loading has run but produced an empty string, the baseline is whatever the empty editor reports, so an untouched empty editor closes quietly and typed text triggers the question.

For callers, the constructor and the GetSaved signature do not move. The main window creates this dialog in two places with itself as owner and attaches a window setup to _FindReplace, and both keep compiling. The visible difference is that a close by a route other than OK may now end with GetSaved returning true, when the user answers Yes. That fits the meaning the header comment gives it, whether the file was written, and callers that probably reload settings on that value do the right thing. The header itself says text is written on OK, so I extend it.

A test should pin down the silent cases as firmly as the question: a file without a final newline closed untouched, an edit that is undone, and OK after an edit must all close without asking. Then come the three answers after a real edit, each checked for file content, GetSaved and the dialog result, and a read-only file where Yes must leave the window open with the text intact. Pressing Cancel and choosing to stay should show the question exactly once.

@@ -1,10 +1,12 @@
 /*
  * A dialog edits one file on disk as plain text in the RichTextBox Text_edt. It loads the file
- * when the window is loaded and writes the text back as UTF-8 on OK. A find-and-replace window
+ * when the window is loaded and writes the text back as UTF-8 on OK. Closing the window in any
+ * other way while the text has changed asks whether to save it first. A find-and-replace window
  * from FindReplaceMgr is opened with Ctrl+F and kept against the dialog's right edge as the window
  * moves or resizes. Callers read GetSaved to learn whether the file was written.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
     string m_FilePath;
     bool _Saved;
 
+    // The editor text as last loaded or written; null until Window_Loaded has filled the editor.
+    string _LastText;
+
     public EditIniFileDialog(string filePath)
     {
       m_FilePath = filePath;
@@ -58,6 +63,9 @@
       {
       }
       Text_edt.AppendText(text);
+      // Read back from the editor, because the RichTextBox ends its text with a line break even
+      // when the file does not, and that alone must not count as a change.
+      _LastText = GetEditorText();
     }
 
     void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -80,16 +88,9 @@
 
     void Ok_btn_Click(object sender, RoutedEventArgs e)
     {
-      try
-      {
-        var tr = new System.Windows.Documents.TextRange(
-            Text_edt.Document.ContentStart,
-            Text_edt.Document.ContentEnd
-        );
-        // A write error keeps the dialog open and Saved false, as nothing reached disk.
-        File.WriteAllText(m_FilePath, tr.Text, System.Text.Encoding.UTF8);
-      }
-      catch
+      // Setting DialogResult below already closes a modal window, so the text has to be marked as
+      // saved before that, or OnClosing would ask about it.
+      if (!TrySave())
       {
         return;
       }
@@ -99,8 +100,79 @@
       {
         DialogResult = true;
       }
+      Close();
+    }
+
+    /// <summary>
+    /// Writes the editor text to the file. Returns false when the write fails; the dialog should
+    /// then stay open.
+    /// </summary>
+    bool TrySave()
+    {
+      try
+      {
+        string text = GetEditorText();
+        File.WriteAllText(m_FilePath, text, System.Text.Encoding.UTF8);
+        _LastText = text;
+      }
+      catch
+      {
+        // A write error leaves Saved and _LastText as they were, so the text still counts as
+        // changed.
+        return false;
+      }
       SetSaved(true);
-      Close();
+      return true;
+    }
+
+    string GetEditorText()
+    {
+      var tr = new System.Windows.Documents.TextRange(
+          Text_edt.Document.ContentStart,
+          Text_edt.Document.ContentEnd
+      );
+      return tr.Text;
+    }
+
+    bool HasUnsavedChanges()
+    {
+      return _LastText != null && GetEditorText() != _LastText;
+    }
+
+    /// <summary>
+    /// Every way of closing the window passes here, so this is where changed text is offered for
+    /// saving.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+      if (e.Cancel || !HasUnsavedChanges())
+      {
+        return;
+      }
+
+      var answer = MessageBox.Show(
+          this,
+          "Save the changes to \"" + m_FilePath + "\"?",
+          Title,
+          MessageBoxButton.YesNoCancel,
+          MessageBoxImage.Question
+      );
+      if (answer == MessageBoxResult.No)
+      {
+        return;
+      }
+      // Cancel, or a write that fails, leaves the dialog open with the text intact.
+      if (answer != MessageBoxResult.Yes || !TrySave())
+      {
+        e.Cancel = true;
+        return;
+      }
+      // Same result as OK; the main window is not modal and skips it.
+      if (this != Application.Current.MainWindow)
+      {
+        DialogResult = true;
+      }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -122,6 +194,13 @@
 
     void Cancel_btn_Click(object sender, RoutedEventArgs e)
     {
+      // A button marked IsCancel closes a modal window by itself once this handler returns.
+      // Closing here as well would repeat the question after the user chose to stay.
+      var button = sender as Button;
+      if (button != null && button.IsCancel && this != Application.Current.MainWindow)
+      {
+        return;
+      }
       Close();
     }
 
